The static lookups for the schedule stop document only answer callers who already know the exact part key or view name. Nothing tells a caller which parts and views the document type has, and a caller holding a view name cannot find out which part it belongs to, although the opposite direction works. Generic code therefore has to hard-code this document's keys. Please let callers ask, without a document instance, for all parts with their captions in a given culture, for all view names, and for the part behind a view. An unknown view should give null. Existing lookups must keep answering as they do.

Document_Constants is a set of static questions about one document type, and most of them take a key the caller must already have. PartCaption switches on a part key, GetDefaultRowViewColumns does the same, the column lookup beside it switches on a view name, and the part-to-view lookup goes from "STDScheduleStopMain" to "viewSTDScheduleStopMain". The one answer that gives a part or view name without needing a key is GetDocumentView, which hands back a view name. So the class can describe a part or a view, but it cannot say which ones exist.

That gap matters most for code that treats document types uniformly, such as a settings screen that lets someone pick a part and then its columns. Such code has to carry the literal "STDScheduleStopMain" itself, and a typing slip there is quiet: the default branches return null, so a wrong key looks like a missing caption, not an error. I would rather have the document type report its own keys, because it is the place that decides which ones it accepts.

The second half of the gap is direction. A caller that starts from GetDocumentView has "viewSTDScheduleStopMain" in hand and can get columns for it, but not a caption, since captions hang off the part. Passing the view name to PartCaption falls through to the default and gives null. The relation between the two is already written down, only the wrong way round for this caller.

I settle on three additions. GetPartsList takes a culture and returns a dictionary from part key to caption, which is what a picker needs in one call. GetViewsList returns the view names and needs no culture, because names are not translated. GetViewPart is the counterpart of the existing part-to-view lookup. I do not add a separate caption lookup for views: GetViewPart followed by PartCaption already covers it, and an unknown view flows through as null at both steps, since PartCaption answers null for a null part.

For GetViewPart I consider looping over the parts and comparing the result of the part-to-view lookup with the requested name. That avoids a second statement of the relation, but it only finds the view that a part reports as its own. The column lookup is keyed by view name independently of parts, so the shape of the class allows a part to have a further view one day, and the loop would miss it. A switch with a null default handles that case and reads like its neighbours.

Adding lists also means the two key strings would be spelled in still more places. At present the part key stands in three case labels, and the view name stands in one case label and two return statements. Since matching is exact, a listed key that differs from a case label by one letter would be worse than no list at all. I therefore give each key a single private constant, MainPart and MainView, and use it in the case labels, the returns and the two lists. Constants are valid as case labels, so the switches keep their form, and the values are the same strings as now. They stay private because callers are meant to obtain keys from the new methods.

The captions in GetPartsList come from PartCaption and not from a direct call to STDScheduleStopMain_Constants. This way the list cannot disagree with the single lookup for any culture, and it needs no knowledge of where a caption is read. If a caption turns out to be null, the entry is still present with a null value, which I think is right: the part exists whether or not it has a text. I have not checked how the caption method treats a null culture, but the list passes the culture on untouched, so it behaves exactly as the single lookup does.

Both lists are built fresh on each call. The arrays behind them are static and shared, so returning one directly would let a caller alter what everybody else sees afterwards. Copying one element costs nothing worth saving. I make no promise about the order of the parts, because a dictionary does not offer one; the view list does follow its array.

Two inputs show the difference. Take the view name "viewSTDScheduleStopMain". Today the only route towards a caption is PartCaption, which returns null for it. With the new lookup GetViewPart returns "STDScheduleStopMain", and PartCaption with that key reaches STDScheduleStopMain_Caption for the culture. Now take "viewstdschedulestopmain", all in lower case: the column lookup returns null for it today and still does, and GetViewPart returns null too, so the strict matching is the same everywhere.

One maintenance duty remains. Someone who adds a part later has to extend the switches and also the array that feeds the list, and the compiler does not check that. The header comment describes what the class offers, so I extend it with the new abilities and with this duty. Deriving the switches from a table would remove the duty, but it would reshape every lookup for a document that has one part, so I leave the switches as they are.

Tests should pin the agreement between the lists and the lookups more than the literal values. Every key from GetPartsList should have a view, and its value should equal PartCaption for the same culture. Every name from GetViewsList should give a part through GetViewPart, and that part should be among the listed ones. The name from GetDocumentView should be in the view list. Beyond that, GetViewPart should return null for null, for an unknown name and for a part key, and changing a returned list should leave the next call's result unaffected.

@@ -3,6 +3,9 @@
  * needing a Document instance. The branches mirror the matching Document overrides, but an unknown
  * part or view returns null instead of falling back to a base class. Captions are read from
  * resource managers for the given culture.
+ * The class also lists the parts and views of the document type and names the part that a view
+ * belongs to. A part or view added to the switches below must be added to PartNames or ViewNames
+ * as well, otherwise the lists do not report it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 {
     public static class Document_Constants
     {
+        // Keys are matched exactly, so each one is written once here and used by every lookup.
+        private const string MainPart = "STDScheduleStopMain";
+        private const string MainView = "viewSTDScheduleStopMain";
+
+        // Everything that GetPartsList and GetViewsList report. The arrays are shared, so they are
+        // never handed out directly.
+        private static readonly string[] PartNames = { MainPart };
+        private static readonly string[] ViewNames = { MainView };
+
 		//##################################################
         //##################################################
         //# Расширенная информация по динамическим частям
@@ -29,7 +41,7 @@
             // null included, returns null.
             switch (part)
             {
-                case "STDScheduleStopMain":
+                case MainPart:
                     return STDScheduleStopMain_Constants.STDScheduleStopMain_Caption(culture);
                 default:
                     return null;
@@ -61,11 +73,25 @@
 
             return result;
         }
+
+        public static Dictionary<string, string> GetPartsList(CultureInfo culture)
+        {
+            // Part key to caption, with the same captions that PartCaption gives. A new dictionary
+            // is returned on every call.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string part in PartNames)
+            {
+                result.Add(part, PartCaption(part, culture));
+            }
+
+            return result;
+        }
+
         public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
             switch (part)
             {
-				case "STDScheduleStopMain":
+				case MainPart:
 					return STDScheduleStopMain_Constants.GetDefaultViewColumns(culture);
 				default:
 					return null;
@@ -76,7 +102,7 @@
         {
             switch (view_name)
             {
-				case "viewSTDScheduleStopMain":
+				case MainView:
 					return STDScheduleStopMain_Constants.GetViewColumns_viewSTDScheduleStopMain(culture);
 				default:
 					return null;
@@ -87,16 +113,34 @@
         {
             switch (part)
             {
-				case "STDScheduleStopMain":
-					return "viewSTDScheduleStopMain";
+				case MainPart:
+					return MainView;
 				default:
 					return null;
             }
         }
 
+        public static string GetViewPart(string view_name)
+        {
+            // Opposite direction of GetPartView; an unknown view, null included, returns null.
+            switch (view_name)
+            {
+				case MainView:
+					return MainPart;
+				default:
+					return null;
+            }
+        }
+
+        public static List<string> GetViewsList()
+        {
+            // A new list is returned on every call.
+            return new List<string>(ViewNames);
+        }
+
         public static string GetDocumentView()
 		{
-			return "viewSTDScheduleStopMain";
+			return MainView;
 		}
 
     }
